The scope tests only ever leave a scope the ordinary way, by reaching the end of its block. A scope opened around real work is just as often left because that work throws, and nothing here pins down what happens then. Please cover that path too: a failing body should still give the end event with its final values, put back the outer operation and origin, and leave no header on later events, including when one exception passes through two nested scopes. The existing checks for normal exit must all stay.

The header comment of this test class says a scope restores the log context and the defaults on dispose, and logs a start event when opened and an end event when disposed. The tests I am looking at open their scopes with using statements, and every body runs to its closing brace. So the restore promise is only exercised on the quiet path. The path where an exception leaves the block is the one where stale headers would do the most harm, because the events logged next are usually the ones somebody reads to understand the failure.

In the language a using block calls Dispose on both paths, so I expect the scope to behave the same either way, and I am not assuming a bug. What is missing is a check. If someone later replaces the dispose logic with an explicit completion call, or makes the end event depend on success, the current cases would probably go on passing as long as the normal path is intact.

The nested test takes an operation id and the value expected for it. With "OP-7" it opens Outer, then Inner, checks that the defaults are Inner and Inner, logs "inside", closes the inner block and checks that the defaults are Outer and Api again. Those checks are just what a failed inner scope should satisfy too, so a third argument saying whether the inner body fails lets the same assertions serve both exits. A copy of the test for the failing case would duplicate all of them and let the two versions drift apart.

The two present rows keep their values and pass false, so nothing they check is lost. One new row passes "OP-7", "OP-7" and true. I do not repeat the whitespace id with a failure: dropping a blank id concerns what is pushed on opening, while the failure concerns what happens on leaving, and crossing the two would add a run without adding a question.

The import test deserves the same treatment for a different reason. Its comment explains that the Rows delegate sees 0 when the scope opens and 3 at dispose, and that the end event reports 3. That lateness matters most when the work stops partway, since the count reached so far is then the useful number. With false, the body sets rows to 3, logs "inside" and the scope closes. With true, it does the same two things and then throws, Dispose runs while the exception travels, and the end event is still expected to say 3.

Both tests need to throw out of a scope and then carry on asserting, so I put that in one small helper that takes the config, the flag and the body. It opens the scope, runs the body, throws a prepared InvalidOperationException if asked, and catches it outside the using block. The position of the catch is essential: inside the block the exception would never cross the scope boundary, and the test would only be the normal path again.

The catch is deliberately narrow. It has a filter that accepts only the exact exception object the helper created. The bodies contain assertions, and a broad catch, or recording whatever comes out, could hide a failed assertion or report it as a mismatch of exceptions. With the filter, an assertion failure in the body goes straight to xUnit, and so does anything Dispose itself might throw in place of the prepared exception.

One case does not fit that helper: a single exception passing through two open scopes. The helper absorbs the failure at its own boundary, so nesting it would only unwind the inner scope. I write this one as its own test, with two stacked using statements and a throw inside them. The order of events is then Outer start, Inner start, Inner end, Outer end, and finally an "after" event logged once everything is closed.

For that test I read positions 2, 3 and 4 and expect the operation header to be Inner, Outer and absent. This checks three things at once: both scopes logged an end event, the inner one came first, and nothing remains on the ambient context. I also compare the default operation and origin with the values taken before opening, and check that the outer end event carries a double duration, so it is recognisable as an end event and not just any event with the outer header.

There is a compile detail in it. A lambda whose body always throws can convert to a delegate that returns a value as well as to a plain Action, and Assert.Throws has overloads for both, including one meant for tasks that is marked obsolete. Holding the body in a variable typed as Action settles the choice and keeps the intent readable. The helper does not have this problem, since its parameter is an Action and nothing else.

Finally, the header comment should say that the end event comes whether the body completes or throws, because that is now part of what the class verifies. The import test becomes a theory with one row per exit, and the test names stay as they are, since they remain accurate. No new import is needed: the exception type and Action are in System, which the file already relies on for ArgumentNullException without a using line.

@@ -2,7 +2,7 @@
  * Tests LogContextScope: while open it pushes header properties onto the ambient log context and
  * sets the LoggerContext defaults, restoring both on dispose. Each test sends the static
  * Log.Logger to a fresh in-memory sink and reads events by position: a scope logs a start event
- * when opened and an end event when disposed.
+ * when opened and an end event when disposed, whether its body completes or throws.
  */
 using Serilog;
 using Serilog.Events;
@@ -26,21 +26,22 @@
 
 	/// <summary>
 	/// A whitespace-only operation id is dropped, so the inside event has no Header.OperationId and
-	/// Prop returns null.
+	/// Prop returns null. An inner scope left by an exception restores the outer one just the same.
 	/// </summary>
 	[Theory]
-	[InlineData("OP-7", "OP-7")]
-	[InlineData(" ", null)]
-	public void Nested_scope_pushes_its_headers_and_restores_the_outer_ones(string operationId, string? expectedOperationId)
+	[InlineData("OP-7", "OP-7", false)]
+	[InlineData(" ", null, false)]
+	[InlineData("OP-7", "OP-7", true)]
+	public void Nested_scope_pushes_its_headers_and_restores_the_outer_ones(string operationId, string? expectedOperationId, bool fails)
 	{
 		var before = (LoggerContext.DefaultOperation, LoggerContext.DefaultOrigin);
 		using (new LogContextScope(new LogContextConfig { Operation = "Outer", Origin = "Api" }))
 		{
-			using (new LogContextScope(new LogContextConfig { Operation = "Inner", CorrelationId = "C1", OperationId = operationId }))
+			InScope(new LogContextConfig { Operation = "Inner", CorrelationId = "C1", OperationId = operationId }, fails, () =>
 			{
 				Assert.Equal(("Inner", "Inner"), (LoggerContext.DefaultOperation, LoggerContext.DefaultOrigin));
 				Log.Information("inside");
-			}
+			});
 			Assert.Equal(("Outer", "Api"), (LoggerContext.DefaultOperation, LoggerContext.DefaultOrigin));
 			Log.Information("after");
 		}
@@ -58,17 +59,19 @@
 		Assert.NotEqual("C1", Prop(after, "Header.CorrelationId"));
 	}
 
-	[Fact]
-	public void End_event_carries_final_props_computed_at_dispose_and_additional_props_stay_on_the_scope_events()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void End_event_carries_final_props_computed_at_dispose_and_additional_props_stay_on_the_scope_events(bool fails)
 	{
 		var rows = 0;
 		// FinalProps holds a delegate: rows is 0 when the scope opens and 3 at dispose, and the
 		// end event reports 3.
-		using (new LogContextScope(new LogContextConfig { Operation = "Import", AdditionalProps = { ["Source"] = "file" }, FinalProps = { ["Rows"] = () => rows } }))
+		InScope(new LogContextConfig { Operation = "Import", AdditionalProps = { ["Source"] = "file" }, FinalProps = { ["Rows"] = () => rows } }, fails, () =>
 		{
 			rows = 3;
 			Log.Information("inside");
-		}
+		});
 
 		var (start, inside, end) = (_sink.Events[0], _sink.Events[1], _sink.Events[2]);
 		// AdditionalProps go only on the scope's own start and end events, not on events logged
@@ -100,4 +103,52 @@
 		Assert.Equal(["Data", "Alta", "Api"], [data["Type"], data["Operation"], data["Origin"]]);
 		Assert.Equal(cut ? new string('x', 2000) + "... [truncado]" : new string('x', length), data["Content"]);
 	}
+
+	/// <summary>
+	/// One exception leaves both scopes. Each still logs its end event, the inner one first.
+	/// </summary>
+	[Fact]
+	public void Exception_through_two_scopes_ends_both_and_leaves_no_header_behind()
+	{
+		var before = (LoggerContext.DefaultOperation, LoggerContext.DefaultOrigin);
+		Action body = () =>
+		{
+			using (new LogContextScope(new LogContextConfig { Operation = "Outer" }))
+			using (new LogContextScope(new LogContextConfig { Operation = "Inner" }))
+			{
+				throw new InvalidOperationException("scope body failed");
+			}
+		};
+		Assert.Throws<InvalidOperationException>(body);
+		Assert.Equal(before, (LoggerContext.DefaultOperation, LoggerContext.DefaultOrigin));
+		Log.Information("after");
+
+		// Outer start, Inner start, Inner end, Outer end, after.
+		var (innerEnd, outerEnd, after) = (_sink.Events[2], _sink.Events[3], _sink.Events[4]);
+		Assert.Equal(["Inner", "Outer", null], [Prop(innerEnd, "Header.Operation"), Prop(outerEnd, "Header.Operation"), Prop(after, "Header.Operation")]);
+		Assert.IsType<double>(Prop(outerEnd, "Header.Duration"));
+	}
+
+	/// <summary>
+	/// Runs the body in a scope and, if asked, throws out of the scope after it. Only that one
+	/// exception is caught, so a failed assertion in the body still reaches xUnit.
+	/// </summary>
+	private static void InScope(LogContextConfig config, bool fails, Action body)
+	{
+		var failure = new InvalidOperationException("scope body failed");
+		try
+		{
+			using (new LogContextScope(config))
+			{
+				body();
+				if (fails)
+				{
+					throw failure;
+				}
+			}
+		}
+		catch (InvalidOperationException e) when (e == failure)
+		{
+		}
+	}
 }
